Language records whose parent or category is NULL in the table cannot be looked up. Asking for the list with a null parent, or for a single record with ParentId or Category left out of the JSON, only ever compares the column with empty text, and NULL never equals that. Such lookups should find the records that have no value there, and still find those holding empty text. Where both kinds exist, the single-record lookup may return either. Lookups that supply a value, including an explicit empty string, must behave exactly as they do now.

Both lookups build their condition the same way: a column name, an equals sign, and the escaped value between single quotes. That is right for real text, but it has no way to express "no value". When the value is null, string concatenation contributes nothing between the quotes, so the condition silently becomes a comparison with the empty literal. The comment in GetLanguageByCategory even describes this for a missing ParentId or Category key.

The trouble is what SQL does with that comparison. A column holding NULL is not equal to an empty string; the result is unknown, and a where clause drops the row. So a record without a parent or without a category in the table is out of reach of any condition on that column, whatever the caller sends: null turns into empty text, and any real value obviously fails too. Records added without those fields are probably stored as NULL, though that depends on the database context and still has to be checked. If it does hold, a record can be saved and then never found again by its missing field.

Take GetLanguageList called with null. At present the text handed to SelectByWhere is parent_id = '' ORDER BY order_number, which skips every row with a NULL parent. With the new condition it is (parent_id IS NULL OR parent_id = '') ORDER BY order_number. The rows without a parent come back, sorted as before. Where the only candidates have a NULL parent, the caller now gets an array where it used to get null, and that is the point of the change.

For GetLanguageByCategory, take JSON with ParentId set to p1 and no Category. Today the clause is parent_id = 'p1' AND category = '', so a row under p1 with a NULL category is missed. Afterwards it is parent_id = 'p1' AND (category IS NULL OR category = ''), and that row matches. The parentheses are essential: AND binds tighter than OR, so without them the clause would accept any row with an empty category under any parent. The same holds on the left side when ParentId is the missing key.

I considered using a bare IS NULL for a null value. It is shorter, but it would take something away: a null argument currently finds rows whose column holds empty text, and some callers may depend on that. Keeping both alternatives means a null lookup matches everything it matched before plus the NULL rows. For the list this is purely additive, although the extra rows take their place in the order_number sequence among the existing ones.

The single-record lookup deserves a little more care, because it returns one row. If one matching row holds empty text and another holds NULL, the new clause accepts both, and either may be returned. The present clause carries no ordering either, so it already leaves the choice open when several rows match. Running the old query first and falling back to a second one would favour the empty-text row, but it costs an extra round trip to settle a case that is ambiguous in the data itself. I prefer to accept it and state it openly.

An explicit empty string is a different request from a missing value, and I leave it as it is: it still produces a plain comparison with ''. Treating it like null would be easy, but it would change results for callers who deliberately pass empty text. Non-null values keep going through EscapeSql and yield the same text as today, so a category of it's still becomes category = 'it''s'.

The three conditions share one rule, so it belongs in one private helper that takes the column name and the value and returns the finished condition. Writing the null branch inline would repeat it three times and make the parentheses easy to forget in one of them. The column names remain fixed strings in this class. The comments need to follow as well: the header says each value passes through EscapeSql, which is no longer the whole story for null, and the remark about the empty literal in GetLanguageByCategory becomes false.

A test should pin the behaviour against a real table, with rows under one parent holding NULL, empty text and a normal category, and similar rows for the parent column. A null list request should return both the NULL and empty-text rows in order_number order; an empty string should return only what it returns today. A lookup with ParentId p1 and no Category must never return a row from another parent, since that is what would go wrong if the grouping were lost. A value containing a quote is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries GSD language records through the injected database context. Records are
- * linked by parent_id, and lookups build SQL where clauses as text after passing each value
- * through EscapeSql.
+ * linked by parent_id, and lookups build SQL where clauses as text from the conditions that
+ * MatchColumn returns: a given value is passed through EscapeSql and compared, while null looks
+ * for records that have no value in the column.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
 
             // Rows come back in order_number order; no matching rows gives null rather than an
             // empty array.
-            List<GSDLanguageEntity> entityList = LanguageDbContext.SelectByWhere("parent_id = '" + EscapeSql(param) + "' ORDER BY order_number");
+            // A null param lists the records that have no parent.
+            String where = MatchColumn("parent_id", param) + " ORDER BY order_number";
+            List<GSDLanguageEntity> entityList = LanguageDbContext.SelectByWhere(where);
             if (entityList != null && entityList.Count > 0)
             {
                 view = JArray.FromObject(entityList);
@@ -50,15 +53,22 @@
             return view;
         }
 
+        /// <summary>
+        /// Finds one record by the ParentId and Category given in the JSON, or returns null when
+        /// none matches. A key that is missing or null matches records without a value in that
+        /// column; if several records match, any one of them may be returned.
+        /// </summary>
         public JToken GetLanguageByCategory(JToken param)
         {
             JToken view = null;
 
             String parentId = param.Value<String>("ParentId");
             String category = param.Value<String>("Category");
-            // ParentId and Category are read from the JSON; a missing key gives null, which the
-            // concatenation turns into the empty literal ''.
-            GSDLanguageEntity entity = LanguageDbContext.SelectOneByWhere("parent_id = '" + EscapeSql(parentId) + "' AND category = '" + EscapeSql(category) + "'");
+            // ParentId and Category are read from the JSON; a missing key gives null, which
+            // MatchColumn turns into a search for records without that value.
+            String where = MatchColumn("parent_id", parentId)
+                + " AND " + MatchColumn("category", category);
+            GSDLanguageEntity entity = LanguageDbContext.SelectOneByWhere(where);
             if (entity != null)
             {
                 view = JObject.FromObject(entity);
@@ -73,6 +83,21 @@
         }
 
         /// <summary>
+        /// Builds the condition that compares a column with a value. In SQL a NULL column never
+        /// equals '', so a null value asks for NULL as well as for empty text. That pair is kept
+        /// in parentheses so the condition can be joined to others with AND.
+        /// </summary>
+        private static string MatchColumn(string column, string value)
+        {
+            if (value == null)
+            {
+                return "(" + column + " IS NULL OR " + column + " = '')";
+            }
+
+            return column + " = '" + EscapeSql(value) + "'";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays within its quoted SQL literal, e.g. it's
         /// becomes it''s; null is returned as is.
         /// </summary>
